The upgrade/evolve screen forgets which tab the player was on. If it is opened for upgrading, the player switches to evolve, and the screen is then turned off and on again, it comes back on upgrade. That is annoying when the player only stepped away briefly while preparing an evolve. The screen should return to the tab the player last had open for that guardian. An explicit request for a tab must still win over the remembered one, and switching to a different guardian must not carry the previous guardian's tab along.

The view keeps one piece of tab state, `_updateType`, and only code writes it: `Initialize` stores the type it is given, and `GoTo` stores the type it is asked for. Nothing in either place learns about a tab the player taps. The toggle button group knows, because its selected index moves, but the view never reads that index back.

The loss happens across disable and enable. `OnDisable` sets the group's `SelectedIndex` to -1, which throws away the only record of the player's choice. `OnEnable` then switches on `_updateType` and picks 0 for upgrade or 1 for evolve. So the screen always returns to the last tab that code asked for, whatever the player was looking at.

A concrete run shows it. `Initialize(unit, UpdateType.Upgrade)` followed by enabling gives index 0. The player taps evolve and the group moves to 1, while `_updateType` is still `Upgrade`. Disabling sets -1, and enabling again sets 0. With the new lines the tap is remembered as `UpdateType.Evolve`, so the same sequence ends on index 1.

The smallest idea is to read the selected index in `OnDisable` just before clearing it. I do not like it, because it cannot tell a fresh request from an old tab. If `Initialize` is called with `Upgrade` while the view is still active on the evolve tab, today the next enable shows upgrade. Reading the index on disable would record evolve after the request and override it. Recording the choice when it happens keeps the order of events right: whichever came last, the tap or the request, decides.

So I listen to the toggle group's `OnChange` event, which passes the group itself to its handler. I subscribe in `OnEnable` after the tab has been chosen, and unsubscribe in `OnDisable` before the index goes to -1. That way neither the restoring nor the clearing is meant to count as a player's choice. The handler also ignores any index that belongs to neither tab, so even a stray notification with -1 cannot wipe the memory.

I also do not want to write the player's tap straight into `_updateType`. That would be shorter, but it would mix two different facts: what the code asked for and where the player went. The difference matters when the guardian changes. A separate nullable `_playerTab` can be dropped on its own, and `OnEnable` then falls back to `_updateType`, which is exactly what it uses today.

The guardian rule follows from that. Both the `Guardian` setter and the `GuardianId` setter can move the screen to another unit without going through `Initialize`. I route both through one private method that compares the new id with the cached one and forgets the player's tab when they differ. Having the same guardian assigned again, as probably happens after an upgrade raises its level, must not lose the tab, so the comparison is on the id and not on the object.

For example, take the run above but assign `GuardianId` a different id between the disable and the enable. Today the screen shows index 0, because `_updateType` is still `Upgrade`. With the new lines it also shows 0, since the id change clears `_playerTab`. If the id is the same one, the memory survives and the index is 1. That is the distinction the task asks for.

Explicit requests need care as well. The deck builder's mediator calls `Initialize` with `UpdateType.Upgrade`, and that has to land on upgrade even if the player last evolved this very guardian. `Initialize` therefore clears `_playerTab` itself rather than relying on the id comparison, which would find nothing different. `GoTo` clears it too, which matters because the evolve tab calls `GoTo(UpdateType.Upgrade)`.

While the view is enabled, `GoTo` makes the group change its selection, so the handler probably runs and stores the requested type as the player's tab. That is harmless: both fields then hold the same value, and a later tap replaces only the remembered one. I prefer this to a flag that suppresses the handler, since the flag would guard against nothing and would be one more state to keep right.

The two switches in `OnEnable` and `GoTo` are the same mapping written twice, and the handler needs it in the opposite direction. I put the indices into named constants and have one method map a type to an index and another map an index back to a type. `ShowTab` keeps the present treatment of other `UpdateType` values: when the type has no tab, it does not touch the selection at all. A type without a tab must not turn into an assignment of -1, because `GoTo` currently leaves the open tab alone in that case.

Some things I leave as they are on purpose. Setting `Guardian` to null still throws when its id is read, as the comment on the property says. `Initialize` on an active view still only stores the request and does not move the open tab. The lazy fill in the `GuardianId` getter keeps writing the cached id directly, because learning the id of the guardian already held is not a change of guardian and should not cost the player the tab.

The visible difference for callers is narrow. Code that turns the screen back on without `Initialize` or `GoTo`, and with the same guardian, may now find the other tab open. `OutOfResourcesMediator` fetches this screen through the navigation service, so it is worth checking that it does not assume the tab the screen was first opened with. I expect it benefits, since a player sent off for resources probably wants to come back to the same tab.

A test should pin down the sequences and not the helpers: open on upgrade, switch to evolve, disable, enable, expect index 1. Then the same with a call to `Initialize` for upgrade before the enable, with `GoTo`, and with a different guardian id, each expecting 0. One more case should assign the same guardian again and expect 1. Finally, the group should sit at -1 while the view is disabled, and several disable and enable rounds should keep giving the remembered tab, which also shows that the clearing itself is never recorded.

@@ -2,8 +2,10 @@
  * Holds the guardian and the chosen update type for the upgrade/evolve screen. It exposes the
  * signals that the mediator forwards to the data service. The update type picks tab 0 (upgrade) or
  * tab 1 (evolve) when the view is enabled or when GoTo is called, and disabling clears the
- * selection. The view also shows or hides the window frame on load and unload, and wraps the
- * block-screen overlay and the back button for the tab views.
+ * selection. A tab the player opens is remembered for the current guardian and is shown again when
+ * the view is next enabled. Initialize, GoTo or a different guardian drop that memory. The view
+ * also shows or hides the window frame on load and unload, and wraps the block-screen overlay and
+ * the back button for the tab views.
  */
 using System;
 using Minonix.Client.Common.Models;
@@ -21,6 +23,11 @@
 {
 	public class UpgradeEvolveScreenView : ScreenBase
 	{
+		// Positions of the tabs in _toggleButtonGroup.
+		private const int NoTabIndex = -1;
+		private const int UpgradeTabIndex = 0;
+		private const int EvolveTabIndex = 1;
+
 		public Signal DoUpgradeSignal = new Signal();
 		public Signal DoEvolveSignal = new Signal();
 	    internal Signal<Action<Motor.Protocol.Messages.GetUnitUpgradeInfoSuccess>> GetNextUpgradeSignal = new Signal<Action<Motor.Protocol.Messages.GetUnitUpgradeInfoSuccess>>();
@@ -33,7 +40,12 @@
 		[SerializeField] private BlockScreen _blockScreen;
 		[SerializeField] private tk2dUIItem _backButton;
 
+		// The tab that code asked for, through Initialize or GoTo.
 		private UpdateType _updateType;
+
+		// The tab last opened for the current guardian since that request, or null if there is none.
+		// It takes precedence over _updateType when the view is enabled.
+		private UpdateType? _playerTab;
 
 		public bool Inited { get; set; }
 		
@@ -49,7 +61,7 @@
 			set
 			{
 				_guardian = value;
-				_guardianId = _guardian.Id;
+				ChangeGuardianId(_guardian.Id);
 			}
 		}
 
@@ -68,7 +80,7 @@
 			set
 			{
 				// Only use when _guardian==null for example when we don't have Guardian data (when use it from message for example)
-				_guardianId = value;
+				ChangeGuardianId(value);
 			}
 		
 		}
@@ -89,6 +101,19 @@
 
 		private ObjectId _guardianId { get; set; }
 
+		/// <summary>
+		/// Caches the id and forgets the player's tab if it belonged to another guardian. Assigning
+		/// the same guardian again, for example with a new level, keeps the tab.
+		/// </summary>
+		private void ChangeGuardianId(ObjectId id)
+		{
+			if (_guardianId != id)
+			{
+				_playerTab = null;
+			}
+			_guardianId = id;
+		}
+
 		public tk2dUIItem BackButton
 		{
 			get { return _backButton; }
@@ -98,6 +123,8 @@
 		{
 			Guardian = unit;
 			_updateType = type;
+			// An explicit request wins, even for the guardian whose tab is remembered.
+			_playerTab = null;
 		}
 
 		public override string GetTitle()
@@ -120,38 +147,76 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// Any other UpdateType leaves the current tab selection untouched.
-			switch (_updateType)
+			ShowTab(_playerTab ?? _updateType);
+			// Subscribed after the tab is chosen, so that restoring it is not taken for a new choice.
+			_toggleButtonGroup.OnChange += OnTabChange;
+		}
+
+		internal void GoTo(UpdateType updateType)
+		{
+			// Stores the type as well, so a later OnEnable reselects the same tab unless the player
+			// opens another one in the meantime.
+			_updateType = updateType;
+			_playerTab = null;
+			ShowTab(_updateType);
+		}
+
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			// Unsubscribed first, so that clearing the selection does not touch the remembered tab.
+			_toggleButtonGroup.OnChange -= OnTabChange;
+			// No tab stays selected after disable; OnEnable picks the tab again.
+			_toggleButtonGroup.SelectedIndex = NoTabIndex;
+		}
+
+		private void OnTabChange(tk2dUIToggleButtonGroup toggleButtonGroup)
+		{
+			// GoTo may end up here too. It then stores the type it has just requested.
+			var tab = GetTabType(toggleButtonGroup.SelectedIndex);
+			if (tab.HasValue)
+			{
+				_playerTab = tab;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab of the given type. A type without a tab leaves the current selection
+		/// untouched.
+		/// </summary>
+		private void ShowTab(UpdateType type)
+		{
+			var index = GetTabIndex(type);
+			if (index != NoTabIndex)
+			{
+				_toggleButtonGroup.SelectedIndex = index;
+			}
+		}
+
+		private static int GetTabIndex(UpdateType type)
+		{
+			switch (type)
 			{
 				case UpdateType.Upgrade:
-					_toggleButtonGroup.SelectedIndex = 0;
-					break;
+					return UpgradeTabIndex;
 				case UpdateType.Evolve:
-					_toggleButtonGroup.SelectedIndex = 1;
-					break;
-			}
-		}
-
-		internal void GoTo(UpdateType updateType)
-		{
-			// Stores the type as well, so a later OnEnable reselects the same tab.
-			_updateType = updateType;
-			switch (_updateType)
-			{
-				case UpdateType.Upgrade:
-					_toggleButtonGroup.SelectedIndex = 0;
-					break;
-				case UpdateType.Evolve:
-					_toggleButtonGroup.SelectedIndex = 1;
-					break;
-			}
-		}
-
-		protected override void OnDisable()
-		{
-			base.OnDisable();
-			// -1 leaves no tab selected after disable; OnEnable picks the tab again.
-			_toggleButtonGroup.SelectedIndex = -1;
+					return EvolveTabIndex;
+				default:
+					return NoTabIndex;
+			}
+		}
+
+		private static UpdateType? GetTabType(int index)
+		{
+			switch (index)
+			{
+				case UpgradeTabIndex:
+					return UpdateType.Upgrade;
+				case EvolveTabIndex:
+					return UpdateType.Evolve;
+				default:
+					return null;
+			}
 		}
 
 		public void SetBlockScreen(float grayValue = 0.1f)
